A study's start and end dates are held only as display strings, so every caller that needs a real date, or wants to know how long a study ran, has to parse the text itself. This duplicates culture and error handling across the program and makes mistakes likely. The study holder should be able to hand back its start and end dates as actual date values and report the study's length. An empty, missing or unreadable date, or an end earlier than the start, should be reported as unavailable rather than throwing. The existing fields must stay as they are.

MStudyTreeViewData is a bag of public fields. Its own summary says the dates and the reviewed value are kept as strings, so callers do any parsing. The fields startDate and endDate are plain strings meant for display. Any code that wants to sort, compare or measure a study has to turn them back into DateTime first. That means every consumer picks its own parse call, its own culture, and its own answer to a null or empty field. The class is the obvious place to do this once, because it is the only thing that knows these two strings are dates.

I don't want to change the fields themselves. Callers across the program probably assign and read them directly. Turning startDate into a DateTime, or into a property with a different type, would break them. It would also lose the exact display text that the tree view shows. So the strings stay, and I add read-only helpers next to them: TryGetStartDate and TryGetEndDate with the usual out-parameter pattern, plus GetDuration returning a nullable TimeSpan. I considered a pair of DateTime? properties instead. The Try pattern fits better with how .NET parsing already looks, and it keeps "no date" and "a date" clearly apart without forcing a sentinel on callers. Both getters go through one private static TryParseDate, so the rules live in one spot.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. The strings are display values, so they were most likely formatted in the user's culture. Parsing them back with the same culture is the consistent choice, and AllowWhiteSpaces tolerates stray padding. This needs System.Globalization, which the file does not import yet, so I add the using alongside the existing using System. I check for null or empty explicitly and set value to DateTime.MinValue. That is the same value TryParse leaves on failure, so the out value is predictable in every false case.

GetDuration returns null when either date fails to parse. It also returns null when the end comes before the start. A negative length for a study is never meaningful, and it usually means one field was entered wrong. Treating it as unavailable is safer than handing back a negative span that a caller might format or add up. An end equal to the start gives TimeSpan.Zero, which is a real, if odd, value. The comparison is a strict end < start, so zero-length studies are still reported.

Two examples. Take startDate "3/14/2011 10:00 PM" and endDate "3/15/2011 6:30 AM" under an en-US culture. Today a caller gets only those two strings. With the helpers, TryGetStartDate yields true with 14 March 2011 22:00, TryGetEndDate yields true with 15 March 2011 06:30, and GetDuration gives 8 hours 30 minutes. Now take a study still in progress, with startDate set and endDate null. Today a caller that passes endDate straight to DateTime.Parse gets an exception. With the helpers, TryGetEndDate returns false with DateTime.MinValue and GetDuration returns null.

The summary comment on MStudyTreeViewData becomes partly false once dates can be read back. I rewrite it to say the date strings can now be read as DateTime through the helpers, and that reviewed is still left to callers. The header comment at the top also describes the holder as carrying display values only, so I extend it with one clause about the date helpers. Nothing about MTWinConstants changes.

Edge cases worth a test: null, empty and whitespace-only strings should all give false. Garbage like "n/a" should give false. Leading or trailing spaces around a valid date should still parse. An end before the start should give a null duration, and identical start and end should give zero. Tests should pin the culture, for example by setting CurrentCulture to en-US around the assertions. A date like "3/4/2011" is read differently under cultures that put the day first, and the helpers deliberately follow the current culture.

Existing callers are unaffected. No field is renamed, retyped or given a default. The new members are additions only, and the private helper is static and not visible outside the class. Code that reads or writes startDate and endDate as strings keeps doing exactly what it does today.

@@ -1,9 +1,10 @@
 /*
  * Defines shared text labels and a data holder for the managed side. One class exposes static
  * string keys for patient, study, referral and status fields. The other carries one study's
- * display values as public fields.
+ * display values as public fields, and can read its start and end date strings back as dates.
  */
 using System;
+using System.Globalization;
 
 namespace ManagedTWinData
 {
@@ -73,8 +74,9 @@
    }
 
    /// <summary>
-   /// Plain container with public fields and no behaviour. Dates and the reviewed value are kept as
-   /// strings, so callers do any parsing.
+   /// Plain container with public fields. Dates and the reviewed value are kept as strings; the
+   /// start and end dates can be read back as DateTime through the parsing helpers below, parsed
+   /// with the current culture. The reviewed value is still left to callers.
    /// </summary>
    public class MStudyTreeViewData
    {
@@ -90,5 +92,47 @@
       /// </summary>
       public bool hasReport;
       public bool createdByHL7;     
+
+      /// <summary>
+      /// Parses startDate. Returns false, with value set to DateTime.MinValue, when the field is
+      /// null, empty or not a recognisable date.
+      /// </summary>
+      public bool TryGetStartDate(out DateTime value)
+      {
+         return TryParseDate(startDate, out value);
+      }
+
+      /// <summary>
+      /// Parses endDate under the same rules as TryGetStartDate.
+      /// </summary>
+      public bool TryGetEndDate(out DateTime value)
+      {
+         return TryParseDate(endDate, out value);
+      }
+
+      /// <summary>
+      /// Length of the study, or null when either date cannot be parsed or the end comes before
+      /// the start.
+      /// </summary>
+      public TimeSpan? GetDuration()
+      {
+         DateTime start;
+         DateTime end;
+         if (!TryGetStartDate(out start) || !TryGetEndDate(out end) || end < start)
+         {
+            return null;
+         }
+         return end - start;
+      }
+
+      private static bool TryParseDate(string text, out DateTime value)
+      {
+         if (String.IsNullOrEmpty(text))
+         {
+            value = DateTime.MinValue;
+            return false;
+         }
+         return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+      }
    }
 }
